Someone calling BeginGetCompanies cannot tell from its text which arguments it accepts. The documentation says only that null strings are rejected, although an empty user name or password fails too. A null identity provider is reported as "is required", although an empty one is fine. The documentation and the three argument messages should state the real rules. What is accepted and which exception types are thrown must stay the same.

BeginGetCompanies applies two different rules to its strings. userName and password go through string.IsNullOrEmpty, so null and "" both throw. identityProvider is compared with null only, so "" passes. The inline comment says this is deliberate and differs from the other methods. A caller never sees that comment, though. What the caller reads is the exception documentation, "If any of the string parameters are null", which leaves out the empty user name and password. The parameter description says just "The identity provider." The messages blur the rules further: "mandatory" for two arguments and "is required" for the third suggests two words for one rule, when the rules really do differ.

Two inputs show the gap. With user "anna", password "" and identity provider "", the method throws an ArgumentException saying "password is mandatory", a case the documentation does not mention. Under the new wording the same call throws the same type with "password must not be null or empty", and the documentation covers it. With "anna", "Secret-1" and a null identity provider, the text today is "identityProvider is required", which can lead a caller to invent a provider name. The new text is "identityProvider must not be null, but it may be empty", which says directly what to pass instead.

The checks themselves are right, so I leave every condition and its order alone. Tightening identityProvider to IsNullOrEmpty would make the old wording true, but it would break callers, which do pass "" here to get the companies. I also considered throwing ArgumentNullException for the null identity provider, as connectionSettings already does. That would change the exact type a caller gets, and this is a matter of wording, so ArgumentException stays. For the same reason I do not pass a parameter name to the constructor, because the framework would then append its own suffix to the message.

In the documentation I put the rule on each string parameter, where an editor shows it while the call is being typed, and I spell out the exceptions by argument. The null connectionSettings case gets its own entry, since it throws ArgumentNullException and is not documented today. A short remark explains that the other two Begin methods reject an empty identity provider while this one accepts it. Without it, the difference looks like an oversight that somebody might later "fix". The inline comment next to the check remains true and stays.

The only thing a caller can notice at run time is the text of three messages. Code that compares those strings would be affected, which is unlikely but still worth checking. A test should pin down that null and "" for userName and password throw ArgumentException with the new texts, that a null identityProvider throws exactly ArgumentException and mentions that empty is allowed, and that "" for identityProvider gets past the argument checks.

@@ -25,13 +25,23 @@
         /// Starts to get the companies accessible for a user.
         /// </summary>
         /// <param name="connectionSettings">The connection settings.</param>
-        /// <param name="userName">The name of a user.</param>
-        /// <param name="password">The password of a user.</param>
-        /// <param name="identityProvider">The identity provider.</param>
-        /// <returns>If the call succeeds then error number is zero.
-        /// If the method call fails then error number is a non-zero number corresponding to the
-        /// failure type.</returns>
-        /// <exception cref="ArgumentException">If any of the string parameters are null.</exception>
+        /// <param name="userName">The name of a user. Must not be null or of length zero.</param>
+        /// <param name="password">The password of a user. Must not be null or of length zero.</param>
+        /// <param name="identityProvider">
+        /// The identity provider. Must not be null, but a string of length zero is accepted.
+        /// </param>
+        /// <returns>If the call succeeds then error number is zero.
+        /// If the method call fails then error number is a non-zero number corresponding to the
+        /// failure type.</returns>
+        /// <exception cref="ArgumentNullException">If connectionSettings is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// If userName or password is null or of length zero, or if identityProvider is null.
+        /// </exception>
+        /// <remarks>
+        /// <see cref="BeginGetSessionKey"/> and <see cref="BeginPing"/> reject an empty identity
+        /// provider. This method accepts one, so that the companies can be requested without
+        /// naming an identity provider.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Exceptions are handled in ErrorData.Create.")]
         public ErrorData BeginGetCompanies(ConnectionSettings connectionSettings, string userName, string password, string identityProvider)
         {
@@ -42,19 +52,19 @@
 
             if (string.IsNullOrEmpty(userName))
             {
-                throw new ArgumentException("userName is mandatory");
+                throw new ArgumentException("userName must not be null or empty");
             }
 
             if (string.IsNullOrEmpty(password))
             {
-                throw new ArgumentException("password is mandatory");
+                throw new ArgumentException("password must not be null or empty");
             }
 
             // Unlike the other methods, an empty identity provider is accepted here and only null
             // is rejected.
             if (identityProvider == null)
             {
-                throw new ArgumentException("identityProvider is required");
+                throw new ArgumentException("identityProvider must not be null, but it may be empty");
             }
 
             try
